Scan failures go into the shared error list as free-form strings. Nothing gives the entries a common shape, so an entry may not say which scan step failed or what went wrong. We need one consistent way to record a failure that always names the step and the cause.

ProgramState holds the scan's shared error state as errorList, a List<string> created once by its initializer. The report code walks that list with a foreach to show what went wrong. The class only offers the bare list, though. Each place that catches an exception has to build its own text. Nothing makes that text name the step that failed or the type of the exception, and an entry could easily be just ex.Message, such as "Access is denied.", with no hint of where it came from.

I want to give ProgramState a single static method that takes the step name and the exception and appends one formatted entry. I considered turning errorList into a list of structured records, but the report code iterates it as strings. Changing the element type would break that loop and every other reader. A helper that still writes plain strings into the same list keeps every current reader working. Code that adds to errorList directly still compiles and behaves as before.

The helper has to cope with poor input, because it is called from catch blocks where a second failure would hide the first. A null or empty step becomes "Unknown step". A null exception becomes "no exception details" rather than throwing a NullReferenceException. For example, AddError("Registry analysis", new UnauthorizedAccessException("Access is denied.")) appends "Registry analysis failed - UnauthorizedAccessException: Access is denied.". AddError(null, null) appends "Unknown step failed - no exception details". Today the first case would probably be recorded as the message alone. Exception comes from System, which the file already imports. The header comment says the file has no methods, so it has to be corrected to mention this one.

A test should pin down the exact text for a normal exception, the null-step fallback and the null-exception fallback. It should also check that each call adds exactly one entry and leaves existing entries in place. ProgramState.message is left alone, so progress text is not affected.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared state as public static fields, with no methods. Thirty-seven Risk_
- * classes each describe one security check, and further classes hold configuration flags, scan
+ * Holds the program's shared state as public static fields; its only method records scan errors
+ * in ProgramState. Thirty-seven Risk_ classes each describe one security check, and further
+ * classes hold configuration flags, scan
  * progress, collected browser file paths, questionnaire answers, result tables, link lists and
  * help text. Every Risk_ class repeats the same nine fields under the same names. Because static
  * classes cannot share an interface or be stored in a collection, other code has to read and write
@@ -726,6 +727,20 @@
 		/// scan remain there in the next unless the list is cleared or replaced.
 		/// </summary>
 		public static List<string> errorList = new List<string>();
+		/// <summary>
+		/// Appends one entry naming the scan step and the exception type and message, so a reader
+		/// of errorList can tell which step failed and why. A null or empty step is recorded as
+		/// "Unknown step" and a null exception as "no exception details", so calling this from a
+		/// catch block never throws.
+		/// </summary>
+		public static void AddError(string step, Exception ex)
+		{
+			string where = string.IsNullOrEmpty(step) ? "Unknown step" : step;
+			string what = ex == null
+				? "no exception details"
+				: ex.GetType().Name + ": " + ex.Message;
+			errorList.Add(where + " failed - " + what);
+		}
 	}
 
 	/// <summary>
